When asset loading outlasts the logo splash, the logo fades out on schedule and the player is left looking at an empty screen until the read finishes, with nothing to say the game is still working. Keep the logo up for as long as loading takes, and fade it out only once the assets are ready. Scenes should also be able to supply an optional loading sign that blinks during a long wait and is hidden otherwise. Normal timing must stay as it is when loading is quick; after a slow load, the scene may change one fade later than now.

The splash runs as a numbered sequence in Update, and the order of its last steps is the trouble. Step 4 holds the logo until `_time` reaches 2.0 and then calls `_fade.FedeOut(1.5f)` whatever the loader is doing. Step 5 waits for the fade to end, and only step 6 asks AssetBundleMN whether its open-read has finished. So the wait of unknown length comes after the logo has already gone.

Take a read that finishes 12 s after the sequence starts. Today the blank wait takes 3 s, the fade-in 1.5 s and the hold 2 s, so the fade-out begins at about 6.5 s and ends at about 8 s. From there until 12 s step 6 polls `isOpenReadFinish()` with the logo faded out, which probably means a plain black screen for some four seconds. The cursor is probably hidden too, so the game looks hung. The scene loads at about 12 s.

The remedy is to swap the two waits, so that the open-ended one happens while there is something to look at. After the 2 s hold the sequence moves to a load wait, and the fade-out starts there, once the read is finished. The step that waits for the fade then leads directly to `SceneManager.LoadScene`. The total number of steps does not change; only the fifth and sixth trade roles.

With the same 12 s read, the new order holds the logo from about 4.5 s, leaves the hold at 6.5 s and keeps the logo up until 12 s. The fade-out then runs to about 13.5 s and the scene changes. That is 1.5 s later than today, and it is the one real cost. I accept it because the alternative is cutting from a visible logo straight into the next scene, which throws away the fade the splash is built around.

A quick read should feel the same as now. If it finishes at 5 s, the hold still ends at about 6.5 s, the load wait finds the read done on its first pass, and the fade-out takes the sequence to about 8 s. The fade begins one frame later than today, because the check has its own step, but the old order spent that same frame on its check after the fade. The overall length therefore comes out equal, give or take ordinary frame jitter.

I could get most of this by adding the loader check to the hold condition, so that the fade waits for both 2.0 seconds and a finished read. That is shorter, but it blurs two different things: a hold that is always there and a wait that usually is not. The wait also needs a clock that starts from zero, because the loading sign is timed from the moment the hold is over. Giving it a separate step lets the existing `_time` reset provide that clock without another field.

A still logo solves the empty screen but not the question of whether the game is alive, hence the sign. I make it a public `GameObject` reference beside the other inspector fields, `_loadingSign`, so the scene decides what it looks like and where it sits. Drawing text from code would force choices about font and language that this class has no business making. Whether the sign sits in front of the fade or behind it is likewise a matter for the scene, and it is hidden before the fade starts either way.

The sign's state comes from `_time` divided by a half-second interval, cast to int and tested for being odd. At 0.3 s into the wait the quotient is 0 and the sign is off; at 0.7 s it is 1 and the sign is on; at 1.2 s it is 2 and the sign is off again. Starting with an off interval matters, because a read that ends a few frames after the hold then never flashes a sign at the player. The blink and the grace period both fall out of one expression, with no extra timer.

The reference has to be optional. Existing scenes have nothing assigned, and the game tests build the object through `CabinetScene.Obj` and add `LogoView` with `AddComponent`, so Awake runs with the field empty. A small helper, `ShowLoadingSign`, does nothing when there is no sign and calls `SetActive` only when the state really differs, which keeps the per-frame call in the wait cheap. Awake calls it with false as well, since it is easy to leave the sign active in the scene while placing it.

Because the order of the steps is what changes, I also give them names. Bare numbers are how a reader ends up having to work out that 5 means one wait and 6 another, and swapping their meanings silently would make that worse. I use int constants and keep `_state` an int, advanced by `_state++` as before, so the sequence still works the same way and anything that inspects that number keeps finding an int. Steps 0 to 4 and step 7 keep their values; the comment at the top of the class has to describe the new order too.

A read that never finishes still never reaches the next scene. Today that shows as an endless empty screen, and afterwards it shows as a logo with a blinking sign. I do not add a timeout: the next scene probably depends on those assets, and entering it without them would trade a visible wait for a harder failure somewhere else. How the loader reports an error is a separate matter.

A test should pin down the order first: with the read unfinished after the hold, no fade-out has been requested and the step does not advance, and once the read finishes the fade-out starts and the scene load follows it. A second case should cover a read that is already finished, checking that the sign never becomes active. A third should run a long wait with a sign assigned, checking that it is off at first, on after half a second, and off again when the read ends. Running the whole sequence with no sign assigned is worth keeping as well, since existing scenes are in that position.

@@ -1,8 +1,10 @@
 /*
  * Shows the logo splash. On first entry it sets up input bindings and default save data, warms up
  * the shader variants, then runs a timed fade sequence before loading _nextSceneName. Update
- * starts asset stage 00, waits 3 s, fades in over 1.5 s, holds 2 s and fades out over 1.5 s. It
- * then waits for AssetBundleMN's open-read to finish, so the logo lasts at least about 8 s.
+ * starts asset stage 00, waits 3 s, fades in over 1.5 s and holds the logo for 2 s. The logo then
+ * stays up until AssetBundleMN's open-read has finished, with _loadingSign blinking if the scene
+ * has one, and only after that fades out over 1.5 s. The splash lasts at least about 8 s, and a
+ * slower read ends it one fade-out after the read is done.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -16,6 +18,21 @@
     public string _nextSceneName;
     public FadeScreen _fade;
     public ShaderVariantCollection _val;
+    // Optional. Blinks while the logo is held for an open-read that is still running.
+    public GameObject _loadingSign;
+
+    // Steps of the splash, in the order Update runs them.
+    private const int STEP_LOAD_START = 0;
+    private const int STEP_BLANK = 1;
+    private const int STEP_FADE_IN = 2;
+    private const int STEP_FADE_IN_WAIT = 3;
+    private const int STEP_HOLD = 4;
+    private const int STEP_LOAD_WAIT = 5;
+    private const int STEP_FADE_OUT_WAIT = 6;
+    private const int STEP_NEXT_SCENE = 7;
+
+    // Seconds the loading sign stays off, then on, in turn.
+    private const float SIGN_INTERVAL = 0.5f;
 
     private int _state;
     float _time;
@@ -23,6 +40,8 @@
     void Awake()
     {
         APMController._SystemMessageLock = true;
+        // The sign may be left active in the scene, so it is hidden until the load wait needs it.
+        ShowLoadingSign(false);
         // Runs only while GameDirector._saveData is null. The language is set to 1 before the
         // defaults are built from it, together with the stored resolution, the full-screen flag
         // and the values 200, 200.
@@ -52,19 +71,28 @@
         Cursor.visible = false;
     }
 
+    // Shows or hides the loading sign. A scene without one just keeps the still logo.
+    private void ShowLoadingSign(bool show)
+    {
+        if (_loadingSign != null && _loadingSign.activeSelf != show)
+        {
+            _loadingSign.SetActive(show);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         _time += Time.deltaTime;
         switch (_state)
         {
-            case 0:
+            case STEP_LOAD_START:
                 SingletonMonoBehaviour<AssetBundleMN>.Instance.AssetLoad_00_Start();
                 _time = 0;
                 _state++;
                 break;
 
-            case 1:
+            case STEP_BLANK:
                 if(_time>=3.0f)
                 {
                     _time = 0;
@@ -72,12 +100,12 @@
                 }
                 break;
 
-            case 2:
+            case STEP_FADE_IN:
                 _fade.FedeIn(1.5f);
                 _state++;
                 break;
 
-            case 3:
+            case STEP_FADE_IN_WAIT:
                 if (_fade.isFadeWork() == false)
                 {
                     _time = 0;
@@ -85,16 +113,32 @@
                 }
                 break;
 
-            case 4:
+            case STEP_HOLD:
                 if (_time >= 2.0f)
                 {
-                    _fade.FedeOut(1.5f);
                     _time = 0;
                     _state++;
                 }
                 break;
 
-            case 5:
+            case STEP_LOAD_WAIT:
+                // 読み込み終わるまでロゴを表示したまま待つ
+                if (SingletonMonoBehaviour<AssetBundleMN>.Instance.isOpenReadFinish())
+                {
+                    ShowLoadingSign(false);
+                    _fade.FedeOut(1.5f);
+                    _time = 0;
+                    _state++;
+                }
+                else
+                {
+                    // The first interval is an off one, so a read that ends just after the hold
+                    // never flashes the sign.
+                    ShowLoadingSign((int)(_time / SIGN_INTERVAL) % 2 == 1);
+                }
+                break;
+
+            case STEP_FADE_OUT_WAIT:
                 if (_fade.isFadeWork() == false)
                 {
                     _time = 0;
@@ -102,15 +146,7 @@
                 }
                 break;
 
-            case 6:
-                // 読み込み終わるまで待つ
-                if (SingletonMonoBehaviour<AssetBundleMN>.Instance.isOpenReadFinish())
-                {
-                    _state++;
-                }
-                break;
-
-            case 7:
+            case STEP_NEXT_SCENE:
                 // The state moves to 8, which has no case, so the load is requested only once.
                 SceneManager.LoadScene(_nextSceneName);
                 _state++;
